The panel writer decides in two separate places where a panel's layer stack starts along local Z. Ceilings start at 0 and every other role starts at minus the total thickness. Write and Verify each keep their own copy of that rule, and each copy has a local flag called normalDown, a name that fits poorly with layers that stack upward. If the rule is ever changed in one place only, Write and Verify stop agreeing and every reopened panel of that role fails verification. The rule should be stated once and used by both. Behaviour must not change.

Write computes `normalDown = panel.Role == ArchitecturalPanelRole.Ceiling` near the top, under a three-line comment about where the stack starts. It uses the flag for only one thing: the starting boundary `normalDown ? 0 : -panel.ThicknessMetres` passed to `ArchitecturalLayerIfcWriter.Write`. Verify repeats this. It sets up its own `normalDown` from `source.Role` just after reading the typing relation. About sixty lines further down it uses the flag once, in `var boundary = normalDown ? 0 : -source.ThicknessMetres;`. That value goes to the layer verifier and is also where the per-layer loop starts.

The two expressions have to match exactly. The loop in Verify finds each layer's solid by its Z position, using `Near` with an absolute tolerance of 1e-9. If Write ever starts a role's stack somewhere else and Verify is not changed too, no solid is found at the expected Z and Verify throws "Reopened panel outline or normal thickness differs from the source." for every panel of that role. Right now only a comment ("mirrors Write") links the two copies. The flag name adds to the confusion: a ceiling, the role marked `normalDown`, stacks upward from 0, as Write's own comment says.

I will add one private helper placed next to `RoofType`. It takes an `ArchitecturalPanelConstruction` and returns the starting boundary. The explanatory comment, including the 0.3 example, moves onto the helper as its summary. Both call sites then use it: Write passes `StartBoundary(panel)` as the boundary argument, and Verify starts with `var boundary = StartBoundary(source);`. Neither method needs its `normalDown` local any more, so both go. `RoofType` already sets the precedent here. It is a small private rule that Write and Verify share, and its summary notes that Verify applies the same rule. The new helper follows that pattern.

I also considered keeping a boolean helper such as "stacks from zero" and leaving the arithmetic at each call site. That still leaves two copies of `? 0 : -thickness`, and the duplicated part is really the boundary value, not the role test. Another option is to push the rule into `ArchitecturalLayerIfcWriter`. But that class is used with other direction enums and probably for other element kinds, and the ceiling-versus-other choice belongs to panel roles. So the rule stays in this class.

The helper returns exactly what the old expressions returned. For a ceiling 0.3 thick, both the old and the new code start at 0 and expect solids at 0 and 0.1 for layers 0.1 and 0.2. For a floor of the same thickness and layers, the start is -0.3 and the solids are expected at -0.3 and -0.2. A roof 0.25 thick starts at -0.25 in both versions. The type of the result is unchanged too: in the old conditional the literal 0 was already converted to the type of `ThicknessMetres`. `Near` compares the boundary with each solid's Z coordinate, so it is presumably double. The helper's return type is double.

Some comments must stay true. Write's comment about what the layer writer receives still says "the starting boundary", which remains accurate. Verify's comment said the start "mirrors Write". It will now say that the start comes from the same rule Write uses, and that each loop pass advances it by the layer's thickness. The original three-line explanation is not lost; it moves onto the helper. No exception message, property, entity or order of checks changes. The loop's own example comment, with solids at -0.3 and -0.2, stays correct.

Edge cases are unchanged. An unknown role never reaches the helper in Write, because the role switch throws first. In Verify, such a role fails the category check before the boundary is computed. A zero thickness gives -0 for non-ceilings, the same as before, and `Near` treats it as equal to 0.

A test should pin down a round trip for each role: Write a panel, reopen it, Verify it. It should cover at least a ceiling and a floor with two layers of different thicknesses, so the order of solids along Z is checked. A negative case is also useful: a ceiling whose solids start at minus the thickness must fail Verify. That guards the role distinction now held in one place.

@@ -48,10 +48,6 @@
     {
         var appearance = source.EditableSource.Appearance;
         var panel = source.EditableSource.PanelConstruction;
-        // Ceilings stack their layers upward from the reference plane, starting at boundary 0.
-        // Other roles start at minus the thickness, so their stack ends at the reference plane.
-        // With a thickness of 0.3, a ceiling spans 0 to 0.3 and a floor spans -0.3 to 0.
-        var normalDown = panel.Role == ArchitecturalPanelRole.Ceiling;
         // Panels sharing a TypeId share one type entity, named by the first of them.
         types.TryGetValue(panel.TypeId, out var typing);
         // This is null when no relation exists yet for the TypeId, or when the relation's type is
@@ -112,7 +108,7 @@
         // layer.
         ArchitecturalLayerIfcWriter.Write(
             model, product, type, body, panel.TypeId, panel.Layers, appearance,
-            IfcLayerSetDirectionEnum.AXIS3, normalDown ? 0 : -panel.ThicknessMetres,
+            IfcLayerSetDirectionEnum.AXIS3, StartBoundary(panel),
             panel.ThicknessMetres, quantitySetName,
             (layer, boundary) => model.Instances.New<IfcExtrudedAreaSolid>(solid =>
             {
@@ -167,6 +163,15 @@
             ? IfcRoofTypeEnum.FLAT_ROOF
             : IfcRoofTypeEnum.SHED_ROOF;
 
+    /// <summary>
+    /// Ceilings stack their layers upward from the reference plane, starting at boundary 0.
+    /// Other roles start at minus the thickness, so their stack ends at the reference plane.
+    /// With a thickness of 0.3, a ceiling spans 0 to 0.3 and a floor spans -0.3 to 0.
+    /// Write and Verify both take the starting boundary from here.
+    /// </summary>
+    private static double StartBoundary(ArchitecturalPanelConstruction panel) =>
+        panel.Role == ArchitecturalPanelRole.Ceiling ? 0 : -panel.ThicknessMetres;
+
     private static IfcArbitraryClosedProfileDef Profile(IfcStore model, ArchitecturalPanelConstruction source)
     {
         // The voids subtype is used only when holes exist. The outer curve is set after either
@@ -227,7 +232,6 @@
     {
         // Single throws unless the element has exactly one typing relation.
         var type = product.IsTypedBy.Single().RelatingType;
-        var normalDown = source.Role == ArchitecturalPanelRole.Ceiling;
         // A roof matches only if its predefined type equals the one recomputed from the source
         // frame and its type carries the same value.
         var categoryMatches = (source.Role, product, type) switch
@@ -291,9 +295,9 @@
             throw new InvalidOperationException("Reopened panel reference differs from the source.");
         }
 
-        // The starting boundary mirrors Write, and each loop pass then advances it by that layer's
-        // thickness.
-        var boundary = normalDown ? 0 : -source.ThicknessMetres;
+        // The starting boundary comes from the same rule Write uses, and each loop pass then
+        // advances it by that layer's thickness.
+        var boundary = StartBoundary(source);
         var solids = ArchitecturalLayerIfcWriter.Verify(
             product, source.TypeId, source.Layers, IfcLayerSetDirectionEnum.AXIS3, boundary);
         foreach (var layer in source.Layers)
